When the shower test's foam count is wrong, the failure reads only "expected 4, actual 5" and says nothing about which foam is extra or missing or where it sits. If the rinse removes every foam, the test stops at an index error before the count is even checked. Foam-count failures should list every foam on the pet with its position, so a wrong point or a bad rinse depth can be seen at once.

The foam test counts the pet's children three times: after the shower, after the nozzle's rinse, and after the 25 direct ProductFoam calls that should hit the cap of twenty. Each time it takes pet.GetComponentsInChildren<Transform>() and runs Assert.Equal on the length. That assertion reports two numbers and nothing more. Foam placement depends on raycast hits, on the pet's layer, on the 0.2 s interval and on the minimum distance between points. The rinse depends on each foam's depth compared with the nozzle. A bare count therefore cannot tell a foam left by the towel hit apart from one made at the too-near fourth point, or from a foam the nozzle missed.

Ordering is also a problem after the rinse. The test asserts left[1].position before it checks left.Length. If the nozzle removes all three foams, left has one entry, and left[1] throws an index error. The count check never runs, so the failure does not even say that the rinse went too far.

I want one instance helper, AssertFoams(count), that reads the pet's transforms and skips index 0, because the existing comments say GetComponentsInChildren includes the pet's own transform. It formats each remaining transform's position to three decimals and calls Assert.True(all.Length == count + 1, message). The message gives the expected and found foam counts and then one line per foam. This check is exactly as strict as the current Assert.Equal(count + 1, length). I use Assert.True because it is the xunit overload that carries a user message. The helper returns the array, so the existing checks on made[1].localScale and left[1].position keep working on it. For the rinse, the count check then comes before the position check, so a missing foam produces the readable message and not an index error. The cap check becomes AssertFoams(20), which is the same 21 transforms the current comment describes.

I format x, y and z with float.ToString("F3") instead of any Vector3 formatting helper. Only plain float formatting is certain to exist here, and three decimals match the precision the test already uses for Clean. I leave out foam names, because every foam comes from the one "Foam" prefab and a name would not tell them apart.

For example, suppose the fourth point at (0.1, 0, 0) wrongly made a foam. Today the failure says the expected value is 4 and the actual value is 5. With the helper it says "Expected 3 foams on the pet but found 4:" and lists four positions, among them (0.100, 0.000, 0.000), which points straight at the minimum-distance rule. Now suppose the nozzle also rinsed the foam at depth 1. Today the test stops with an out-of-range index. Afterwards it reports that 1 foam was expected and 0 found, with an empty list. The bath, drag and toothbrush tests do not count foams and stay as they are.

@@ -53,6 +53,24 @@
             EngineHost.Pointer(go, EventTriggerType.Drag);
             EngineHost.Frame();
         }
+    }
+
+    /// <summary>
+    /// Reads the pet's transforms and checks that it holds count foams besides itself. A failure
+    /// lists each foam's position, so a stray or missing foam can be told apart from a wrong total.
+    /// </summary>
+    Transform[] AssertFoams(int count)
+    {
+        Transform[] all = pet.GetComponentsInChildren<Transform>();
+        List<string> lines = new List<string>();
+        // Index 0 is the pet's own transform, so the foams start at 1.
+        for (int i = 1; i < all.Length; i++)
+        {
+            Vector3 p = all[i].position;
+            lines.Add("(" + p.x.ToString("F3") + ", " + p.y.ToString("F3") + ", " + p.z.ToString("F3") + ")");
+        }
+        Assert.True(all.Length == count + 1, "Expected " + count + " foams on the pet but found " + (all.Length - 1) + ":\n" + string.Join("\n", lines));
+        return all;
     }
 
     [Fact]
@@ -85,10 +103,8 @@
         }
         // Runs past the last 0.2 s foam interval so the final pending foam is placed.
         EngineHost.Run(0.3f);
-        Transform[] made = pet.GetComponentsInChildren<Transform>();
-        // GetComponentsInChildren includes the pet's own transform, so 4 means the pet plus three
-        // foams.
-        Assert.Equal(4, made.Length);
+        // Three foams besides the pet; a failure lists where each foam landed.
+        Transform[] made = AssertFoams(3);
         Assert.Equal(Vector3.one * 0.5f, made[1].localScale);
 
         // Two foams at the nozzle's depth go, each worth (100 - 30) / 3.
@@ -98,10 +114,10 @@
         EngineHost.Pointer(nozzle.gameObject, EventTriggerType.EndDrag);
         EngineHost.Frame();
         Assert.False(water.activeSelf);
-        Transform[] left = pet.GetComponentsInChildren<Transform>();
-        // Only the foam at depth 1 is left, so with the pet itself there are two transforms.
+        // Only the foam at depth 1 is left; the count is checked first so a rinse that went too
+        // far reports the foams instead of failing on left[1].
+        Transform[] left = AssertFoams(1);
         Assert.Equal(new Vector3(0, 1, 1), left[1].position);
-        Assert.Equal(2, left.Length);
         // 70/3 per foam is about 23.333, so 30 plus two foams is about 76.667, compared to three
         // decimal places.
         Assert.Equal(30f + 2 * 70f / 3, Clean, 3);
@@ -112,7 +128,7 @@
         {
             foams.ProductFoam(pet.transform, new Vector3(i * 0.3f, 5, 0));
         }
-        Assert.Equal(21, pet.GetComponentsInChildren<Transform>().Length);
+        AssertFoams(20);
     }
 
     [Theory]
